The border inventory's item access is wordier than it needs to be: picking an entry by border id mixes searching with selecting, and filling a renderer goes through a needless intermediate. Simplify both so the intent reads at a glance, with behaviour unchanged.

SelectScrollerItemByBorderId walks m_Items by hand, compares each photoBorder.id with borderId, calls SetSelection from inside the nested if and then breaks. The search and the action on its result are tangled together, so the rule that matters, first match wins and no match changes nothing, has to be worked out from the loop and the break. UpdateRenderer has a smaller case of the same wordiness: it copies m_Items[index] into a local only to assign that local to item.Data on the next line.

m_Items is indexed and counted like a list, and its declared type, List, already offers FindIndex, which returns the first matching position or -1. Using it separates finding from selecting without a helper of my own. Find would be a poorer fit, because SetSelection needs the position and not the item. In UpdateRenderer I assign the element directly and keep the null check on the cast, since that still decides whether a renderer of another type is ignored.

The guard on the result is essential. Without it, a missing id would pass -1 to SetSelection, which would probably clear the selection instead of leaving it alone. Take entries with ids 4, 7, 7. For borderId 7 the present loop calls SetSelection(1, false) and stops; the new lines get 1 from FindIndex and make the same call. For borderId 9 the loop finishes without a call; FindIndex gives -1, the guard fails, and again nothing is called. An empty list behaves like the second case.

The method signature stays as it is, so the photo editor menu, which passes the currently selected border id after showing the inventory, needs no change. The comment should now say what -1 means here. A test should pin down the duplicate id, the unknown id, and that the second argument to SetSelection remains false. For UpdateRenderer, it is enough to check that a matching renderer receives the entry at the given index.

@@ -21,8 +21,7 @@
         GuiPhotoBorderRenderer item = renderer as GuiPhotoBorderRenderer;
         if (null != item)
         {
-            ItemPhotoBorder data = m_Items[index];
-            item.Data = data;
+            item.Data = m_Items[index];
         }
     }
 
@@ -93,15 +92,12 @@
 
     public void SelectScrollerItemByBorderId(int borderId)
     {
-        // Selects the first entry with a matching id; if no id matches, the selection is left
-        // unchanged.
-        for (int i = 0, iLn = m_Items.Count; i < iLn; ++i)
+        // Index of the first entry with a matching id; -1 means that no id matches, and then the
+        // selection is left unchanged.
+        int index = m_Items.FindIndex(item => item.photoBorder.id == borderId);
+        if (0 <= index)
         {
-            if (m_Items[i].photoBorder.id == borderId)
-            {
-                m_Scroller.SetSelection(i, false);
-                break;
-            }
+            m_Scroller.SetSelection(index, false);
         }
     }
 
